The food top-up that runs every five seconds for the whole round costs more than it should. On every tick it scans the full food list twice with LINQ and builds a throwaway list of inactive pieces. That list keeps growing as dead snakes drop extra food. Each wait also creates a new timer object. Spawning snake food and bots does extra transform work per piece as well. These allocations add garbage-collector pressure during play.

The top-up should do its check without allocating, and spawning should do less per-object work. Which pieces come back, and when, must stay the same.

The coroutine crt_respawnFood runs for as long as the controller lives and wakes every five seconds. Each time it does three expensive things. It yields a freshly constructed WaitForSeconds (5). It counts active food with food_list.Count(x=>x.Active), which walks the whole list through a LINQ enumerator and a lambda. Then it calls food_list.FindAll (x => !x.Active), which walks the list again and allocates a new List<Food> holding every inactive piece. After that it reactivates the first count_food minus current_count_food entries of that temporary list.

food_list is not only the pooled food. RespawnFoodSnake appends to it every time it runs, so the cost of each tick grows over the round. Every tick produces garbage that is proportional to the number of inactive pieces, and that is exactly the kind of steady allocation that causes collector hitches on mobile.

I want the same decision made without any allocation. The first pass is a plain indexed for loop over food_list that counts Active entries. The second pass walks food_list from the start with the shortfall as a countdown. It flips each inactive piece it meets to Active and stops once the shortfall reaches zero. FindAll keeps list order, so "the first N inactive pieces of the FindAll result" and "the first N inactive pieces met walking food_list" are the same set. The pieces that come back do not change.

I considered keeping a running count of active food so the first pass disappears. That would mean hooking into Food's Active setter, which lives in another class and is not part of this job. The two-pass version stays entirely inside this controller.

The WaitForSeconds can also be built once, as a readonly field, and yielded every time. A WaitForSeconds carries only its duration, so reusing it across iterations of one coroutine is safe. Only this coroutine uses it.

Take an example with count_food 300, 300 pooled pieces and 40 snake pieces in food_list, 280 of them active. Today's tick allocates the lambdas' delegates, a LINQ enumerator, and a 60-element list, then reactivates its first 20 entries. The new tick does one full pass to count 280, then walks forward until 20 inactive pieces are switched on, with no allocation. It reactivates the same 20 pieces.

With 310 active pieces, today's loop bound is 300 − 310 = −10 and nothing happens. The new shortfall is −10, so the second loop's condition fails immediately and nothing happens either. One difference appears only in an inconsistent state. If the shortfall ever exceeded the number of inactive entries, the current code would throw when indexing past the end of f_list, while the new loop simply stops at the end of food_list. As long as the pooled pieces stay in food_list, as the class comment promises, the inactive count is always at least the shortfall, so this case should not arise.

Spawning is the other frequent path, because RespawnFoodSnake runs whenever a snake dies. Today each piece goes through Instantiate (food_prefab) and then food.transform.parent = food_transform. That creates the object at the root and then reparents it, which is a second hierarchy change. Instantiate (food_prefab, food_transform, true) creates it directly under the parent and keeps the prefab's world placement, which is what the separate parent assignment does today. The later localScale and position assignments therefore see the same state as now.

The scale Vector3.one*0.4f + Vector3.one*countFood/100f is identical for every piece in one call, so I compute it once before the loop. For countFood 20 it is still 0.6 on each axis, as the comment above it says. I also read countFoodSnake once into a local instead of going through MainController.Instance on every loop test. The random offset per piece stays inside the loop, unchanged.

Init gets the same treatment. The food and bot loops use the parented Instantiate. food_list and bot_list are created with capacity count_food and count_bot so they do not regrow while filling. The loop bounds become locals read once from main, which Init has just set to MainController.Instance.

In the bot loop, today's code reads main.player.snake.HeadTrans.position on every iteration. It writes transform.position, reads it back for Vector3.Distance, and may write it again. Nothing moves the player during this synchronous loop, so I read the head position once before the loop. I build the bot's position in a local Vector3 and test (bot_pos − head_pos).sqrMagnitude < 100, which is the same test as a distance below 10 without the square root. The transform is assigned once at the end. The Random.value calls happen in the same order, so a seeded run gives the same positions.

For example, with the head at (50, 1, 50) and a first roll of (55, 1, 55), the distance today is about 7.07, below 10, so the bot is rerolled. The new squared distance is 50, below 100, so it is rerolled too. A roll at (60, 1, 60) gives about 14.1 and 200 respectively, so neither version rerolls. size_game_map is read once into a float local.

Nothing public changes. food_list, bot_list, Init, InitPlayer and RespawnFoodSnake keep their names and signatures. MainController still calls InitPlayer before Init, and the head-position read still depends on that order. I leave InitPlayer alone because it runs once per round. The System.Linq import stays in place.

A test should fill food_list with a mix of active and inactive pieces and advance one tick. It should check that exactly count_food − active pieces are reactivated and that they are the earliest inactive ones in list order. It should also check that a surplus of active food leaves everything untouched. For RespawnFoodSnake, it should check that every piece is parented under food_transform with scale 0.4 + countFood/100.

@@ -16,17 +16,22 @@
 	public List<Food> food_list;
 	public List<Bot> bot_list;
 	public GameObject food_prefab;
+	// Reused by crt_respawnFood so each five-second wait does not allocate a new yield instruction.
+	readonly WaitForSeconds respawn_wait = new WaitForSeconds (5);
 
 	public void Init() {
 		main = MainController.Instance;
 
-		food_list = new List<Food> ();
-		bot_list = new List<Bot> ();
+		int count_food = main.count_food;
+		int count_bot = main.count_bot;
+		food_list = new List<Food> (count_food);
+		bot_list = new List<Bot> (count_bot);
 		// These pieces stay in food_list for the session; crt_respawnFood brings them back by
 		// setting Active, not by instantiating again.
-		for (int i = 0; i < MainController.Instance.count_food; i++) {
-			GameObject food = Instantiate (food_prefab);
-			food.transform.parent = food_transform;
+		for (int i = 0; i < count_food; i++) {
+			// Created directly under food_transform, keeping the prefab's world placement, so no
+			// second hierarchy change is needed.
+			GameObject food = Instantiate (food_prefab, food_transform, true);
 			food.name = "food";
 
 			Food food1 = food.GetComponent<Food> ();
@@ -35,18 +40,22 @@
 		}
 
 
-		for (int i = 0; i < MainController.Instance.count_bot; i++) {
-			GameObject bot = Instantiate (main.BotPrefab);
-			bot.transform.parent = main.BotPath;
+		// The player does not move while this loop runs, so its head position is read once.
+		Vector3 head_pos = main.player.snake.HeadTrans.position;
+		float size_map = main.size_game_map;
+		for (int i = 0; i < count_bot; i++) {
+			GameObject bot = Instantiate (main.BotPrefab, main.BotPath, true);
 
 			// Random spot in the square from 0 to size_game_map on x and z, at height 1; with size
 			// 100, x and z fall in [0, 100).
-			bot.transform.position = new Vector3 (Random.value * MainController.Instance.size_game_map, 1, Random.value * MainController.Instance.size_game_map);
+			Vector3 bot_pos = new Vector3 (Random.value * size_map, 1, Random.value * size_map);
 
-			// A bot landing within 10 units of the player's head gets one new random position.
-			if (Vector3.Distance (bot.transform.position, main.player.snake.HeadTrans.position) < 10) {
-				bot.transform.position = new Vector3 (Random.value * main.size_game_map, 1, Random.value * main.size_game_map);
+			// A bot landing within 10 units of the player's head gets one new random position;
+			// compared as squared distance against 10 * 10 to skip the square root.
+			if ((bot_pos - head_pos).sqrMagnitude < 100) {
+				bot_pos = new Vector3 (Random.value * size_map, 1, Random.value * size_map);
 			}
+			bot.transform.position = bot_pos;
 
 			bot.transform.localScale = Vector3.one;
 			bot.name = "bot_" + i;
@@ -63,11 +72,12 @@
 
 		// The count comes from countFoodSnake, while countFood sets each piece's value and size:
 		// countFood 20 gives scale 0.4 + 0.2 = 0.6.
-		for (int i = 0; i < MainController.Instance.countFoodSnake; i++) {
-			GameObject food = Instantiate (food_prefab);
-			food.transform.parent = food_transform;
+		int count_snake_food = MainController.Instance.countFoodSnake;
+		Vector3 food_scale = Vector3.one*0.4f + Vector3.one*countFood/100f;
+		for (int i = 0; i < count_snake_food; i++) {
+			GameObject food = Instantiate (food_prefab, food_transform, true);
 
-			food.transform.localScale = Vector3.one*0.4f + Vector3.one*countFood/100f;
+			food.transform.localScale = food_scale;
 			food.name = "food";
 
 			// Scattered up to 1 unit on x and z and up to 5 units above pos.
@@ -95,13 +105,23 @@
 
 	IEnumerator crt_respawnFood(){
 		while (true) {
-			yield return new WaitForSeconds (5);
+			yield return respawn_wait;
 			// Tops up by the shortfall: with count_food 300 and 280 active, the first 20 inactive
-			// pieces are reactivated.
-			int current_count_food =food_list.Count(x=>x.Active);
-			List<Food> f_list = food_list.FindAll (x => !x.Active);
-			for (int i = 0; i < MainController.Instance.count_food - current_count_food; i++) {
-				f_list[i].Active = true;
+			// pieces in food_list order are reactivated. Both passes walk food_list directly so the
+			// check allocates nothing.
+			int current_count_food = 0;
+			for (int i = 0; i < food_list.Count; i++) {
+				if (food_list[i].Active) {
+					current_count_food++;
+				}
+			}
+			int shortfall = MainController.Instance.count_food - current_count_food;
+			for (int i = 0; i < food_list.Count && shortfall > 0; i++) {
+				Food f = food_list[i];
+				if (!f.Active) {
+					f.Active = true;
+					shortfall--;
+				}
 			}
 		}
 	}
